An anchor's side is hard to change safely because the same rules are written out more than once. The constructor works out where the other node lies separately for out ports and in ports. For edges running right to left, the out-port and in-port placement rules are two long lists that say the same thing. A correction made in one copy can easily miss the other, and the two ends of an edge would then disagree. Please state each of these rules once. Every anchor must keep the side, flags and port it gets today.

The constructor does two jobs in each of its branches. It chooses which end of the edge the anchor is attached to, and then it compares the coordinates of the two nodes to fill Left, Right, Above, Below, SameX and SameY. Only the first job depends on the port type. The comparisons are the same in both branches, always measured from AttachedNode towards FromNode, yet they are spelled out twice.

The copies have already drifted in appearance. One lists Left before Right, the other Right before Left. One writes the equality tests with AttachedNode first, the other with FromNode first. The in-port copy also carries the remark (2,2).X < (1,1).X, which is false as arithmetic and explains nothing. The results still agree, but a reader has to check six expressions against six others to find that out.

The bigger repetition is in the right-to-left part of CalculatePositioning. It branches on AnchorPortType and then lists eight conditions under each port type. Comparing them pair by pair, I find every condition leads to the same side in both lists. The comments call one placement normal and the other inverted, which suggests a difference that the code does not contain.

Within one list there is further redundancy. Left with Below, Left with Above, and SameY with Left all give PortPostion.Left, and the three matching conditions for Right all give PortPostion.Right. Since Above, Below and SameY cover every vertical relation between two ordinary coordinates, those six conditions really ask only whether the other node is to the left or to the right. The vertical relation matters only when SameX holds, where Above gives Top and Below gives Bottom.

So the right-to-left rule fits in four conditions: Left, Right, SameX with Above, and SameX with Below. I keep them as separate ifs, each with its own AddPort call, because that is how the surrounding method reads. I considered a single conditional expression choosing between Left and Right whenever SameX is false, but that quietly assumes that not being left means being right. Testing both flags explicitly is just as short and does not lean on that assumption.

Take an attached node at (2,0) and another node at (1,1), on a right-to-left edge. Left is true because 2 > 1, and Below is true because 0 < 1. Today an out port matches Left with Below in the first list and goes to PortPostion.Left, and an in port matches the same pair in the second list and also goes to PortPostion.Left. Under the new conditions Left alone matches, for either port type, and the side is again PortPostion.Left.

For the vertical case, take an attached node at (1,2) and another at (1,0). SameX and Above are true, Left and Right are false. Both present lists give PortPostion.Top, and the new third condition gives PortPostion.Top as well. If both nodes sit at (1,1), only SameX and SameY are true. None of the eight conditions matches now, and none of the four matches afterwards, so such an anchor still gets no port.

It matters that AddPort runs at most once per placement, because a second call would probably leave the anchor on two sides of its node. The four conditions keep that property: Left, Right and SameX exclude one another, and Above and Below exclude one another inside the SameX pair. The existing comment about separate ifs that rule each other out therefore stays true. I add a sentence to it saying that only the left-to-right branch looks at the port type, because the missing check in the other branch could otherwise look like an oversight.

The left-to-right branch keeps its own rules. It is tempting to fold both directions into one general table, but since that branch does distinguish in ports from out ports, a merged version would need the direction, the port type and the vertical relation all at once. That would be harder to verify than what it replaces. The duplication worth removing is the part where the port type makes no difference.

For the direction flags I use a small private method, SetDirection, that takes the attached node and the other node. Moving the comparisons below the if and else would also remove the copy, but then edge.OutPort or edge.InPort would be assigned before the flags were ready. At present the flags are filled first and the anchor is handed to the edge afterwards. Calling the method from each branch, just ahead of that assignment, keeps the order.

Passing the nodes as parameters also suits the nullable annotations. AttachedNode and FromNode are nullable properties, and inside a separate method the compiler would know nothing about their having just been assigned. With two non-null ProcessNode parameters, the comparisons need no suppression and no extra check. The names attached and other also avoid the awkwardness that, for an out port, FromNode actually holds the edge's target.

The explanation of the flags moves with them. The note that attached (1,1) and other (0,1) give Left and SameY, and that a larger Y counts as lower, belongs beside the comparisons it explains. What remains above the constructor's if says only what the branch is for, namely which end of the edge the anchor attaches to.

Callers need no change. The map component builds one out-port and one in-port anchor per edge through the constructor, and the node component reads AnchorPortType to pick a port colour. The constructor's signature, the port type and the public flags all stay as they are. I also leave the flags out of CalculatePositioning: recomputing them there would alter what a repeated call does if a node had moved, and that is a separate question from stating the rules once.

A test should pin the right-to-left table for both port types: the other node in each of the eight surrounding positions, plus the coincident case. The six positions to the left or right must give the facing side, the two vertical ones Top and Bottom, and the coincident one no port. Checking that exactly one port is added in the first eight cases guards against overlapping conditions. A second check should compare the flags for an out port and an in port with their nodes arranged the same way, using (1,1) and (0,1), where both must report Left and SameY and nothing else.

@@ -24,23 +24,14 @@
         Edge = edge;
         AnchorPortType = portType;
         IsBackbone = edge.IsBackbone;
-        // In both branches the flags describe where the other endpoint (FromNode) lies relative to
-        // AttachedNode. Example: attached (1,1), other (0,1) gives Left and SameY. Larger Y counts
-        // as lower, so Above means the other node has the smaller Y.
+        // The port type decides here which end of the edge the anchor is attached to.
         if (AnchorPortType == PortType.OutPort)
         {
             // Out port is always FromNode => ToNode. Ex. FromNode.X=4, ToNode.X=2 => SourceNode.X>TargetNode.X (Left=trye; Right = False). OutPort == Target
             AttachedNode = edge.SourceNode; // Backbone=[(1,1) => (0,1), SourceNode= (1,1), TargetNode=(0,1)]
             // For an out port FromNode holds the edge's target, despite its name.
             FromNode = edge.TargetNode; // Backbone=[(1,1), (0,1)], SourceNode=(1,1) TargetNode=(0,1)]
-            Left = AttachedNode.X > FromNode.X;  // SourceNode(1,1).X > TargetNode(0,1).X
-            Right = AttachedNode.X < FromNode.X; 
-            Above = AttachedNode.Y > FromNode.Y;
-            Below = AttachedNode.Y < FromNode.Y;
-            // Exactly one of Left, Right and SameX holds, and exactly one of Above, Below and
-            // SameY.
-            SameX = (AttachedNode.X == FromNode.X);
-            SameY = (AttachedNode.Y == FromNode.Y);
+            SetDirection(AttachedNode, FromNode);
             edge.OutPort = this; // Out port == SourceNode
         }
         else
@@ -48,17 +39,28 @@
             // In port is always ToNode => FromNode Ex. FromkNode.X=2, ToNode.X=4 => SourceNode.X<TargetNode.X (Right=true; Left = False). InPort == Source
             AttachedNode = edge.TargetNode; // attached node is target node as this is an inbound port => FromNode => ThisNode
             FromNode = edge.SourceNode; // Backbone=[(1,1) => (0,1), SourceNode= (1,1), TargetNode=(0,1)]
-            Right = AttachedNode.X < FromNode.X; // (2,2).X < (1,1).X
-            Left = AttachedNode.X > FromNode.X;
-            Above = AttachedNode.Y > FromNode.Y; 
-            Below = AttachedNode.Y < FromNode.Y;
-            SameX = (FromNode.X == AttachedNode.X);
-            SameY = (FromNode.Y == AttachedNode.Y);
+            SetDirection(AttachedNode, FromNode);
             edge.InPort = this; // in port == TargetNode
         }
         // The direction flags and IsBackbone must be set before this call because the placement
         // reads only them.
         CalculatePositioning();
+    }
+
+    /// <summary>
+    /// Sets the flags that say where the other endpoint lies relative to the attached node.
+    /// Example: attached (1,1), other (0,1) gives Left and SameY. Larger Y counts as lower, so
+    /// Above means the other node has the smaller Y.
+    /// </summary>
+    private void SetDirection(ProcessNode attached, ProcessNode other)
+    {
+        // Exactly one of Left, Right and SameX holds, and exactly one of Above, Below and SameY.
+        Left = attached.X > other.X;
+        Right = attached.X < other.X;
+        SameX = attached.X == other.X;
+        Above = attached.Y > other.Y;
+        Below = attached.Y < other.Y;
+        SameY = attached.Y == other.Y;
     }
 
 
@@ -91,7 +93,8 @@
             {
                 // The conditions below are separate ifs, but the flag combinations exclude one
                 // another, so at most one AddPort runs. None runs when the nodes share both X and
-                // Y. A null Edge takes the right-to-left branch.
+                // Y. A null Edge takes the right-to-left branch. Only the left-to-right branch
+                // looks at the port type.
                 if (Edge != null && Edge.ForwardEdge)
                 {
                     // Edge is flowing in a direction from left to right
@@ -191,97 +194,28 @@
                 }
                 else
                 {
-                    // Edge is flowing in a direction from right to left
-                    if (AnchorPortType == PortType.OutPort)
-                    {
-                        // ExitNode (attached) is Behind to X and therefore the postionning of the anchor port is normal. 
-
-                        if (Left && Below)
-                        {
-                            // Right-to-left out port: a diagonal neighbour always uses the facing
-                            // side, whether above or below.
-                            AttachedNode.AddPort(this, PortPostion.Left); // ExitNode port is left because it exits out the left
-                        }
-
-                        if (Right && Below)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right); // Exit Node
-                        }
-
-                        if (Left && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Left); // Exit Node because flipped
-                        }
-
-                        if (Right && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right);
-                        }
-
-                        if (SameX && Below)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Bottom);
-                        }
-
-                        if (SameX && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Top);
-                        }
-
-                        if (SameY && Left)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Left);
-                        }
-
-                        if (SameY && Right)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right);
-                        }
-                    }
-                    else
-                    {
-                        // AttachedNode (Target) is Ahead of X and therefore the port position is inverted
-                        if (Left && Below)
-                        {
-                            // The right-to-left in-port table is the same as the out-port table
-                            // above it.
-                            AttachedNode.AddPort(this, PortPostion.Left);
-                        }
-
-                        if (Right && Below)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right);
-                        }
-
-                        if (Left && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Left);
-                        }
-
-                        if (Right && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right);
-                        }
-
-                        if (SameX && Below)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Bottom);
-                        }
-
-                        if (SameX && Above)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Top);
-                        }
-
-                        if (SameY && Left)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Left);
-                        }
-
-                        if (SameY && Right)
-                        {
-                            AttachedNode.AddPort(this, PortPostion.Right);
-                        }
+                    // Edge is flowing in a direction from right to left. In and out ports share
+                    // these rules: a neighbour to the left or right uses the side facing it,
+                    // whether it is above, below or level. Only a neighbour with the same X uses
+                    // Top or Bottom.
+                    if (Left)
+                    {
+                        AttachedNode.AddPort(this, PortPostion.Left);
+                    }
+
+                    if (Right)
+                    {
+                        AttachedNode.AddPort(this, PortPostion.Right);
+                    }
+
+                    if (SameX && Above)
+                    {
+                        AttachedNode.AddPort(this, PortPostion.Top);
+                    }
+
+                    if (SameX && Below)
+                    {
+                        AttachedNode.AddPort(this, PortPostion.Bottom);
                     }
                 }
             }
